Reading a shape format from a file can leave it in a state that the setters would never allow, and writing that state back breaks. A transparency value above the full-opacity mark turns into a negative fraction, and saving then throws. A very large line width can overflow the width that gets written. An empty pattern name maps to a pattern number with no name. A short picture record crashes the whole read. The reading side should be rewritten so it always yields values that can be saved again. That includes the shared transparency conversion that other chart fill code also uses.

The class has two ways to get values into its fields. The public setters check their input: `SetTransparency` rejects anything outside 0 to 1, and `SetLineWidth` rejects anything outside 0 to 1584. The record-reading path, `TryReadProperty` and its helpers, writes the fields directly and checks nothing. The writer, `WriteTo`, assumes the setter invariants hold. So a file can load a state that the object cannot save. I want the reading side to produce only values that the setters would accept, or sensible defaults when the data cannot be understood.

Transparency shows the problem most clearly. `ToFraction` returns `(65500.0 - value) / 65500.0` for an unsigned `value`. Anything above 65500 gives a negative result. Saving then calls `WriteTransparencyRecord`, which throws `ArgumentOutOfRangeException` for `value < 0.0`. For example, a stored 65536 now reads as -36/65500, about -0.00055, and `WriteTo` throws. Since the input is unsigned, the result can never go above 1, so only the lower bound needs care. I clamp inside `ToFraction` itself: any value at or above 65500 returns 0.0. At exactly 65500 the result was already 0, so nothing in the normal range moves. After the change, 65536 reads as 0.0 and writes back as (100 - 0) * 655 = 65500.

I could instead clamp only in `TryReadProperty` and leave `ToFraction` alone. But other chart fill code in the program calls `ToFraction` for its `leftStop` and `rightStop`, and then passes those same values to `WriteTransparencyRecord`. It has exactly the same failure. Fixing the conversion once repairs every reader. Those callers still get identical values in the 0 to 65500 range. The only difference is that they no longer receive negative fractions that their own write would reject. The task asks for that, so it is the one visible change for them.

Line width is similar. The read divides the raw unsigned value by 12700 EMU per point with no upper limit. The write does `(int)(lineWidth * 12700.0)`. A stored 4294967295 reads as about 338186.4 points, and converting 4294967295.0 to `int` falls outside the range. In an unchecked context the result is unspecified. I add a small static conversion that divides by the existing `EmuPerPoint` constant and caps the result at `MaxLineWidth`. Those two constants sit in the class but the literals are used everywhere instead. The cap is the same bound `SetLineWidth` enforces. The maximum written is 1584 × 12700 = 20,116,800, well inside `int`. The default case of 9525 EMU still reads as 0.75.

The pattern-name lookup is the other half of the job. The static constructor packs 48 length-prefixed names into a 5088-byte array. `FindBorderKind` walks it by reading a length byte, comparing, and skipping. Nothing records where the real entries end, so after the 48th entry the scan keeps running over the zero-filled tail of the buffer. For an unknown name it makes thousands of pointless steps, bumping `index` each time, before it returns `BorderKind.f`. For an empty name it is wrong, not just slow. The first zero length byte after the last entry equals the empty name's length, `matched == length` holds at once, and it returns `(BorderKind)49`. That pattern number has no name. When the format is saved, `WriteCustomData` builds a name from that number anyway.

I rewrite the table as a jagged array with one byte array per pattern number, sized `BorderKindCount + 1`. Slot 0 holds an empty placeholder so that the slot number equals the enum value. The constructor fills slots 1 through 48, the same numbers the old `index < 49` loop produced. It stores a clone of what `PatternFill.GetCachedBytes` returns, because that array probably comes from a shared cache. The old code copied the bytes too, so keeping a private copy preserves that independence.

`FindBorderKind` then returns `BorderKind.f` for an empty name. Otherwise it loops over exactly the 48 slots, skips any entry whose length differs, and compares bytes. The first match still wins, and index numbering is unchanged, so every name that matched before matches the same value now. `NameTableSize` has no meaning once the flat buffer is gone, so I replace it with `BorderKindCount`.

I keep the packed layout's string source exactly as it is. The prefix passed to `Module.Decode` stays the same, and I do not try to share the table with `WriteCustomData`, which builds its name through a different decode call. Whether those two produce the same text is not something I want the lookup to depend on. The writer stays untouched.

The third read failure is in `ReadBorderKind`. When the record carries no inline name, it fetches a picture record and copies everything after a 36-byte header. It allocates `new byte[record.bc() - 36]` without checking the size. A record shorter than 36 bytes makes the length negative and throws `OverflowException`, which aborts the whole read over one fill property. A record of exactly 36 bytes yields an empty name, which used to hit the `(BorderKind)49` case. I read the size once into a local. If it is at or below the header size, I return `BorderKind.f` and skip the stream entirely. I give the 36 a named constant, `PictureHeaderSize`, and use it for the allocation and the stream position so the three uses cannot drift apart.

While there, I call `reader.h()` once and keep the result. The old code called it up to three times for the same value. The accessor is probably a plain getter, so this changes nothing except that the inline and picture branches now share one variable, and the empty `else` branch disappears.

Some things I leave alone on purpose. The values the reader passes for `thickness` and the layout enums are not clamped. The setters accept any enum value as well, so reading and writing already agree there. `ReadVisibility` is outside this change. `WriteTo` needs no change because every path into `lineWidth` and `transparency` now respects the bounds it relies on. The public getters, setters, `CopyWith` and the static write helpers keep their signatures. `CopyWith` uses `MemberwiseClone`, and the table is static, so copies need no extra work.

Tests should pin several cases. `ToFraction` should give 1.0 for 0, 0.5 for 32750, 0.0 for 65500, and 0.0 for 65536 and for `uint.MaxValue`, never a negative number. Reading a transparency record of 65536 and then calling `WriteTo` should no longer throw. A line-width record of 9525 should read back as 0.75, and `uint.MaxValue` should read as 1584 and write 20,116,800. For the lookup, each of the 48 generated names should map to its own index. An empty name and an unknown name should both give `BorderKind.f`. A picture record of 36 bytes or fewer should give `BorderKind.f` and not throw.

@@ -10,7 +10,9 @@
 
 		private const double EmuPerPoint = 12700.0;
 
-		private const int NameTableSize = 5088;
+		private const int BorderKindCount = 48;
+
+		private const int PictureHeaderSize = 36;
 
 		private Color fillColor;
 
@@ -34,7 +36,7 @@
 
 		private Color borderColor;
 
-		private static byte[] borderKindNames;
+		private static byte[][] borderKindNames;
 
 		private BorderKind customData;
 
@@ -48,17 +50,12 @@
 
 		static ShapeFormat()
 		{
-			borderKindNames = new byte[5088];
-			int position = 0;
-			int index = 1;
-			while (index < 49)
+			borderKindNames = new byte[BorderKindCount + 1][];
+			borderKindNames[0] = new byte[0];
+			for (int index = 1; index <= BorderKindCount; index++)
 			{
 				byte[] bytes = PatternFill.GetCachedBytes(Module.Decode("", 16) + index);
-				borderKindNames[position] = (byte)bytes.Length;
-				position++;
-				bytes.CopyTo(borderKindNames, position);
-				position += bytes.Length;
-				index++;
+				borderKindNames[index] = (byte[])bytes.Clone();
 			}
 		}
 
@@ -101,26 +98,27 @@
 			{
 				throw new ArgumentNullException(Module.Decode("", 6));
 			}
-			int index = 1;
-			int position = 0;
 			int length = name.Length;
-			while (position < borderKindNames.Length)
-			{
-				position++;
-				if (borderKindNames[position - 1] == length)
-				{
-					int matched = 0;
-					while (matched < length && name[matched] == borderKindNames[position + matched])
-					{
-						matched++;
-					}
-					if (matched == length)
-					{
-						return (BorderKind)index;
-					}
-				}
-				position += borderKindNames[position - 1];
-				index++;
+			if (length == 0)
+			{
+				return BorderKind.f;
+			}
+			for (int index = 1; index <= BorderKindCount; index++)
+			{
+				byte[] candidate = borderKindNames[index];
+				if (candidate.Length != length)
+				{
+					continue;
+				}
+				int matched = 0;
+				while (matched < length && name[matched] == candidate[matched])
+				{
+					matched++;
+				}
+				if (matched == length)
+				{
+					return (BorderKind)index;
+				}
 			}
 			return BorderKind.f;
 		}
@@ -185,7 +183,7 @@
 				borderColor = PatternFill.ReadColorFromBytes(document, reader.i());
 				return true;
 			case AttributeKeys.w:
-				lineWidth = (double)reader.f() / 12700.0;
+				lineWidth = ToLineWidth(reader.f());
 				return true;
 			case AttributeKeys.s:
 				customData = ReadBorderKind(reader);
@@ -210,26 +208,41 @@
 			{
 				throw new ArgumentNullException(Module.Decode("", 17));
 			}
-			byte[] array;
-			if (reader.h() == null || reader.h().Length == 0)
+			byte[] array = reader.h();
+			if (array == null || array.Length == 0)
 			{
 				PictureRecord record = document.GetImageEncoder().a((int)reader.f());
-				MemoryStream memoryStream = new MemoryStream(record.bc());
+				int size = record.bc();
+				if (size <= PictureHeaderSize)
+				{
+					return BorderKind.f;
+				}
+				MemoryStream memoryStream = new MemoryStream(size);
 				record.WriteBody(memoryStream, 0, null, null);
-				array = new byte[record.bc() - 36];
-				memoryStream.Position = 36L;
+				array = new byte[size - PictureHeaderSize];
+				memoryStream.Position = PictureHeaderSize;
 				memoryStream.Read(array, 0, array.Length);
 			}
-			else
-			{
-				array = reader.h();
-			}
 			return FindBorderKind(array);
 		}
 
 		internal static double ToFraction(uint value)
 		{
+			if (value >= 65500u)
+			{
+				return 0.0;
+			}
 			return (65500.0 - value) / 65500.0;
+		}
+
+		private static double ToLineWidth(uint value)
+		{
+			double points = value / EmuPerPoint;
+			if (points > MaxLineWidth)
+			{
+				return MaxLineWidth;
+			}
+			return points;
 		}
 
 		private void ReadVisibility(byte[] data)
